A gift-card return order is meant to carry the ticket of the sale it takes back, but the order gives no help in getting there. Any screen that makes a return has to fill a blank order by hand, and nothing stops it from returning an unpaid sale, an already returned sale or another return. We want an order to say whether it can be returned, with a reason the cashier can read, and to produce its own correctly linked return order. Screens also need display text that tells sales from returns. Stored and serialized data must stay as they are.

The order class describes both a sale and a return, yet the only thing that separates them is a convention in the header comment: a return carries the original ticket in TradeNoOrg, and SaveEcardOrder uses that to mark the original order returned. The property itself is a plain getter and setter. Nothing in the class acts on the convention, so every piece of code that makes a return has to know it and apply it correctly.

The constructor does not help either. It stamps the created and modified time and the default sync user, and that is the end of it. A return begun from it has no TradeNoOrg and no BackCause, and nothing signals that they are missing. If the original ticket is forgotten, the order simply passes for a sale, and by the header's description the sale it should have cancelled has no link through which it can be marked returned.

In the program today, the sale flow form sets SyncStatus to 0 on a return and walks through its Pays, which suggests that the return probably starts as a copy of the sale and is then cleaned up. That works only while somebody remembers every field that must be reset. I want the knowledge of what carries over to sit on the order, where a new field and its rule can be considered together.

So the order gets two operations. CanReturn answers whether this order may be taken back and hands out a reason when it may not. CreateReturn builds the return order and refuses through the same check, so a caller that skips the question still cannot get a return from an order that does not qualify. A form can call the first to warn the cashier in advance and the second to do the work.

The rules for refusal come from the Status documentation, where 1 means paid and 2 means returned. Only 1 qualifies. I also refuse an order that is itself a return, and I test that first, because a completed return probably has the paid status too and would otherwise look like a sale. The last refusal is an order without a ticket: a return built from it would have an empty TradeNoOrg and would be indistinguishable from a sale.

I compare the status as an integer against two private constants. The documented numbers are the contract on this class, and naming them keeps bare 1 and 2 out of the conditions. I also write down 0 as the new state beside the other two values, since the refusal of unpaid orders depends on it. The comparison is for exactly 1, so a value nobody has documented is refused as not paid instead of being let through.

For the construction, a fresh object is better than a memberwise copy. A copy takes along the identity, sync state, error count and print count of the sale, and each has to be undone. Starting from the constructor, those begin at their defaults and the creation stamps belong to the moment of the return. The cost is that the carried fields are named one by one, but that is also the benefit: the list states what a return shares with its sale, namely tenant, store, card, type, plan and the three amounts.

Payment lines need particular care because Pays is linked by ticket number, not by Id. Handing over the list of the sale would share one list object between two orders, with lines that belong to the old ticket. The return therefore starts with an empty list, and the caller adds refund lines carrying the new ticket. For the same reason CreateReturn rejects an empty new ticket and one equal to the original: the payments of both orders would then answer to the same number.

Some fields I deliberately leave to the caller. Id has to be assigned before saving and its scheme is not this method's business. Cashier, shift and device belong to the till that performs the return, not the one that made the sale. The card balance is a snapshot, and the old one would look plausible while being out of date. Status stays at new until the refund has gone through. The comment on the method names all of these, so the gaps are stated and not discovered.

Take a sale with TradeNo "S1001", Status 1, Price 100 and Money 95. At present the starting point for its return is a blank order whose TradeNoOrg is null and whose Money is 0, and the rest depends on the form. With the new method, CreateReturn("R2001", "买错") gives an order with TradeNo "R2001", TradeNoOrg "S1001", BackCause "买错", Price 100, Money 95 and no payment lines. The sale itself is untouched; marking it returned remains the task of SaveEcardOrder.

Now take the same sale with Status 2. Today nothing on the class objects to a second return. With the check, CanReturn yields false with the text "订单已退单", and CreateReturn throws an InvalidOperationException with that text. With Status 0 the reason is "订单未支付完成，不能退单". For the paid sale the reason is an empty string and the answer is true. An unsuitable new ticket raises an ArgumentException instead, since there the argument is at fault and not the order.

The amounts are copied with the sign they have on the sale. I do not negate them, because the link to the original ticket already expresses the direction, and I have no basis here for introducing a second convention. Whether the existing return flow stores negative amounts still has to be checked before a form is moved over to the new method; if it does, the form can flip them after the call.

Mapping is the other risk. The class is mapped by three libraries, so a new public property can leak into stored data. The two checks are methods, which none of the mappings pick up. The display text has to be a property like CreateDateFormat so that it can be bound, so it carries Ignore for NPoco and BsonIgnore for LiteDB, while JSON is opt-in and skips it anyway. The header and class comments list the display members, so both must mention the new one.

Tests should pin the four refusals, including a return order whose status is 1, and an empty TradeNoOrg being treated as a sale. For a successful return they should compare each carried field, check that Pays is empty and is not the list of the sale, and check that the sale keeps its status and ticket. A round trip through the JSON and LiteDB mappings should show that no key for the new display text appears. Existing code that fills an order by hand keeps working, as no current member changes.

@@ -4,7 +4,9 @@
  * JsonProperty names. Its payment lines in Pays are linked by ticket number rather than by Id.
  * EcardUtils.SaveEcardOrder writes the order and those lines in one transaction. A return order
  * carries the original ticket in TradeNoOrg, which SaveEcardOrder uses to mark the original order
- * returned. StatusFormat and CreateDateFormat are display text only and are never stored.
+ * returned. CreateReturn builds such a return order from a paid sale, and CanReturn tells in
+ * advance whether that is allowed. StatusFormat, CreateDateFormat and OrderTypeFormat are display
+ * text only and are never stored.
  */
 using LiteDB;
 using Newtonsoft.Json;
@@ -17,9 +19,9 @@
 namespace Tea.Core
 {
 	/// <summary>
-	/// JSON is opt-in, so only members with JsonProperty are serialized; Pays, StatusFormat and
-	/// CreateDateFormat never appear in the JSON. Id is not auto-incremented, so it has to be
-	/// assigned before the order is saved.
+	/// JSON is opt-in, so only members with JsonProperty are serialized; Pays, StatusFormat,
+	/// CreateDateFormat and OrderTypeFormat never appear in the JSON. Id is not auto-incremented,
+	/// so it has to be assigned before the order is saved, also on an order from CreateReturn.
 	/// </summary>
 	[Serializable]
 	[JsonObject(MemberSerialization.OptIn)]
@@ -41,6 +43,71 @@
 		}
 
 		/// <summary>
+		/// Only a paid sale can be returned. When this order cannot, reason is the text for the
+		/// cashier; otherwise it is an empty string.
+		/// </summary>
+		public bool CanReturn(out string reason)
+		{
+			reason = string.Empty;
+			if (IsReturnOrder())
+			{
+				reason = "退单不能再次退单";
+			}
+			else if ((int)Status == STATUS_RETURNED)
+			{
+				reason = "订单已退单";
+			}
+			else if ((int)Status != STATUS_PAID)
+			{
+				reason = "订单未支付完成，不能退单";
+			}
+			else if (string.IsNullOrEmpty(TradeNo))
+			{
+				reason = "订单票号为空，不能退单";
+			}
+
+			return reason.Length == 0;
+		}
+
+		/// <summary>
+		/// Builds the return order of this sale under its own ticket number; this order is not
+		/// changed. Status, sync state and counters start at zero, and amounts keep their sign.
+		/// The caller still sets Id, CardMoney, the cashier, shift and device of the returning till,
+		/// the final Status, and adds the refund lines to Pays.
+		/// </summary>
+		public EcardOrder CreateReturn(string tradeNo, string backCause)
+		{
+			string reason;
+			if (!CanReturn(out reason))
+			{
+				throw new InvalidOperationException(reason);
+			}
+			if (string.IsNullOrEmpty(tradeNo) || tradeNo == TradeNo)
+			{
+				// Pays is matched by ticket number, so a shared one would mix up both orders' lines.
+				throw new ArgumentException("退单票号不能为空，也不能与原订单相同", "tradeNo");
+			}
+
+			return new EcardOrder
+			{
+				TradeNo = tradeNo,
+				TradeNoOrg = TradeNo,
+				BackCause = backCause,
+				TenantId = TenantId,
+				StoreId = StoreId,
+				StoreName = StoreName,
+				CardNo = CardNo,
+				TypeId = TypeId,
+				PlanNo = PlanNo,
+				PlanName = PlanName,
+				FaceMoney = FaceMoney,
+				Price = Price,
+				Money = Money,
+				Pays = new List<EcardOrderPay>()
+			};
+		}
+
+		/// <summary>
 		/// 租户id
 		/// </summary>
 		[JsonProperty(PropertyName = "tenantId")]
@@ -210,8 +277,13 @@
 			set;
 		}
 
+		// Numeric values of Status that decide whether an order can be returned.
+		private const int STATUS_PAID = 1;
+		private const int STATUS_RETURNED = 2;
+
 		/// <summary>
 		/// 订单状态
+		/// 0：新建
 		/// 1：支付完成 
 		/// 2：已退单
 		/// </summary>
@@ -280,6 +352,17 @@
 		[Column("tradeNoOrg")]
 		public string TradeNoOrg { get; set; }
 
+		/// <summary>
+		/// True when this order takes back an earlier sale, which is when TradeNoOrg is filled.
+		/// </summary>
+		public bool IsReturnOrder()
+		{
+			return !string.IsNullOrEmpty(TradeNoOrg);
+		}
+
+		/// <summary>
+		/// 退单原因
+		/// </summary>
 		[JsonProperty(PropertyName = "backCause")]
 		[BsonField(Name = "backCause")]
 		[Column("backCause")]
@@ -327,5 +410,12 @@
 		/// </summary>
 		[Ignore]
 		public string CreateDateFormat { get { return this.CreateDate.ToString("yyyy-MM-dd HH:mm:ss"); } }
+
+		/// <summary>
+		/// Display text that tells a sale from a return; not stored by NPoco or LiteDB.
+		/// </summary>
+		[Ignore]
+		[BsonIgnore]
+		public string OrderTypeFormat { get { return IsReturnOrder() ? "退单" : "销售"; } }
 	}
 }
